When a target is off past a corner of the display area, its direction marker always lands on the same corner point, whatever its actual direction. Two units beyond the same corner therefore get markers stacked on each other, and a marker sits still while its target moves around out there. Markers should take a place on the edge that reflects the target's direction from the middle of the area, with the arrow pointing along that same direction. Markers along the sides will shift accordingly. The bounds, the icon distance and the existing calls should stay as they are.

UpdatePosition places the marker by clamping x and y independently, to the area less its margin. That works when a target is off one side only, because the other coordinate still varies. Once both coordinates are past their limits, both are pinned, and every target beyond that corner gets the identical point. The marker then says "somewhere up and to the right" and leaves the rest to the arrow.

Two targets show it. At (500, 600) the clamp gives (240, 420), and the remaining offset (260, 180) is about 316 long, more than the icon distance of 100, so the marker stays on (240, 420). At (900, 700) the clamp is again (240, 420), the offset is (660, 280), and again nothing is pulled back. The two icons cover each other exactly, and only the arrows differ, at roughly 125 and 113 degrees.

This matters because there are several markers at once. StatusGauge creates a Player marker with the unit id from its parameters, and Boss markers as well, while GoalController owns a Goal marker. Units that travel as a group are probably often beyond the same corner together, which is exactly when the icons need to be told apart.

There is a second awkwardness in the same lines. Outside the area the arrow angle comes from the clamped point, but inside it is recomputed from the area centre (0, 110). So the reference point changes at the boundary. A target at (320, 400) counts as inside and gets an angle of about 132 degrees, while one at (321, 400) is outside and gets 90. The pull-back uses that angle too, so in the margin band it measures its gap from one point and its direction from another.

Both problems go away with one rule: draw the line from the area centre to the target and put the marker where that line meets the inner edge. The centre is already the reference for the inside case, so I am extending an idea the method has rather than bringing in a new origin. The local origin (0, 0) would be an alternative, but it is not the middle of an area that runs from -280 to 500 in y, and it would give the lower edge a larger share of the directions than the upper one.

I also consider keeping the clamp and nudging markers apart when they coincide. That would need each marker to know about the others, and the result would depend on update order. A marker's place should follow from its own target, so I prefer the geometric answer. Spreading only the corner cases while leaving the sides clamped is no better, since it would need a seam where one rule hands over to the other.

The edge point is simple to compute. The inner half size is (240, 310). For each axis on which the target is farther from the centre than that, the half size divided by the distance is the fraction of the line that fits. The smaller fraction wins, and it starts at 1, so a target within the inner edge keeps its own coordinates just as the clamp leaves it. The division happens only when the distance exceeds a positive half size, so a target directly above the centre, or exactly on it, cannot cause a division by zero.

With the new rule, (500, 600) is (500, 490) from the centre. The fractions are 0.48 and about 0.63, so the marker goes to (240, 345.2) with an angle of about 134. The target at (900, 700) is (900, 590) away, the fraction is about 0.267, and the marker goes to about (240, 267.3) at about 123 degrees. The icons are now some 78 units apart, and the farther-right target sits lower on the right edge, as its direction suggests.

Because the edge point, the target and the centre are on one line, a single angle is right both inside and outside, and the recomputation for the inside case disappears. At (320, 400) and (321, 400) the angle is now about 132 in both cases. The convention stays: degrees plus 90, so that a target straight to the right of the centre still gives 90. The pull-back by the unused part of the icon distance also stays, and it now moves the marker along that same line.

On the axes through the centre nothing moves. A target at (330, 110) gives the edge point (240, 110) under either rule, a gap of 90, a pull-back of 10 and a marker at (230, 110). A target well within the inner edge, such as (100, 200), also gets the same point and angle as before. A target exactly on the centre still yields an angle of 90, since Atan2 of two zeros is zero, so the pull-back has a defined direction there as well.

The sides do change, and the task accepts that. A target at (400, 0) used to put the marker level with it at (240, 0); now it goes to (240, 44), with an angle of about 75 instead of 90. The arrow still points at the target, because the marker lies on the line to it. The cost is that two targets in the same direction at different distances now share a point: (400, 0) and (800, -110) both map to (240, 44), where the clamp kept them apart. I think that is honest for a direction marker, as they really do lie the same way.

For callers, the signature and the default for bAlwaysShow stay, and UpdatePositionByGlobalPos still hands its converted local point to UpdatePosition. The calls in GoalController and StatusGauge need no change. Any code that reads the marker's local position will see the new x and y; that is probably only ordering or overlap handling, but it should be checked. I no longer write the intermediate clamped position to the transform. Only the final one is written, with the current z carried over as before.

I would rather keep the geometry in small private methods than in the body of UpdatePosition. The area centre, the inner half size, the edge point, the arrow angle and the final marker point each have one meaning, and the method then reads as a sequence of those steps. Several comments speak of clamping, at the class, at the area bounds and in UpdatePositionByGlobalPos, and they have to be reworded because they would be false.

A test should pin the two corner targets to different points at the values above, and check a target such as (400, 700), which leaves through the top edge at about (210.2, 420). It should cover (330, 110) for the partial pull-back, and the same position for a Goal marker, whose distance of 150 gives a pull-back of 60 and an x of 180. The pair at x 320 and 321 guards the angle against jumping again, and a target on the centre confirms that every value stays finite.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Edge-of-screen marker for a unit or goal. Its position is clamped inside a fixed area, the arrow
-/// turns toward the target, and it is hidden by pushing z far back rather than by deactivating the
-/// object.
+/// Edge-of-screen marker for a unit or goal. It sits where the line from the centre of a fixed area
+/// to the target meets the area's inner edge, and the arrow turns along that line. It is hidden by
+/// pushing z far back rather than by deactivating the object.
 /// </summary>
 public class StatusDirection : MonoBehaviour {
 
@@ -26,7 +26,8 @@
 
   /// <summary>
   /// Together with areaMax this sets the area to x -320..320 and y -280..500. After areaMargin is
-  /// taken off, the marker is clamped to x -240..240 and y -200..420.
+  /// taken off, the inner edge that holds the marker is x -240..240 and y -200..420. The centre of
+  /// both is (0, 110).
   /// </summary>
   private readonly Vector2 areaMin = new Vector2(-320f, -280f + 0f);              //表示範囲のMin
   private readonly Vector2 areaMax = new Vector2( 320f,  280f + 220f);            //表示範囲のMax
@@ -95,6 +96,8 @@
 
   /// <summary>
   /// 位置を更新
+  /// The marker is placed by the target's direction from the area centre, so targets past the same
+  /// corner are spread along the edge instead of sharing the corner point.
   /// </summary>
   public void UpdatePosition(Vector3 localpos, bool bAlwaysShow = false) {
     bool    bOutside = false;
@@ -111,51 +114,24 @@
 		}
       
     //矢印の座標決定
-		//アイコンの座標は矢印の座標から_fICONDISTだけ離す
-    Vector3 pos  = new Vector3(Mathf.Clamp(localpos.x, areaMin.x + areaMargin, areaMax.x - areaMargin),
-                               Mathf.Clamp(localpos.y, areaMin.y + areaMargin, areaMax.y - areaMargin),
-                               myTransform.localPosition.z);
-
-		// Example: localpos (400, 0) is clamped to (240, 0). A point inside the margin keeps its
-		// own coordinates.
-		myTransform.localPosition = pos;
-
-		//矢印の角度決定
-    float  dist_x = localpos.x - pos.x;
-    float  dist_y = localpos.y - pos.y;
-
-    // Converts radians to degrees and adds 90. Example: a target straight to the right (dist_x
-    // 160, dist_y 0) gives 90.
-    float  angle  = 57.29578f * Mathf.Atan2(dist_y, dist_x) + 90f;
-
-    if(bOutside == false) {
-      // Inside the area the arrow angle is taken from the area centre (0, 110), not from the
-      // clamped point.
-      Vector3 centpos = new Vector3( 0.5f * (areaMin.x + areaMax.x), 0.5f*(areaMin.y + areaMax.y), 0 );
-      dist_x  = localpos.x - centpos.x;
-      dist_y  = localpos.y - centpos.y;
-
-      angle   =  57.29578f * Mathf.Atan2(dist_y, dist_x) + 90f;
-    }
+    //エリア中心からターゲットへ向かう線と、マージン内側の縁との交点
+    Vector2 center = GetAreaCenter();
+    Vector2 target = new Vector2(localpos.x, localpos.y);
+    Vector2 edge   = GetEdgePoint(center, target);
+
+    //矢印の角度決定
+    // The edge point lies on the line from the centre to the target, so the same angle is right
+    // both inside and outside the area.
+    float angle = GetArrowAngle(target - center);
 
     // Each type rotates its own arrow, so transPositionDir needs one entry per enum value, in enum
     // order.
     transPositionDir[(int)dirType].localRotation = Quaternion.Euler(0f,0f, angle);
       
     //アイコンの座標決定
-		//ローカルの原点から各キャラクターのローカル座標に向かう線上に表示
-    Vector3 distXY = new Vector3(localpos.x - pos.x, localpos.y - pos.y, 0f);	//OpenGL座標の差分
-		// The unit vector (0, -1) is turned by the arrow angle. For angle 90 it becomes (1, 0),
-		// which points at the target.
-		Vector3 localBase = new Vector3(0f, -1.0f, 0f);
-    localBase = Quaternion.Euler(0, 0, angle) * localBase;
-    // The icon is pulled back only by whatever part of the icon distance the clamp has not already
-    // used. Example: localpos (300, 0) clamps to (240, 0), a gap of 60, so iconDist is 100-60=40
-    // and the marker ends at (200, 0). A gap of 100 or more gives 0, and the marker stays on the
-    // clamp point.
-    float iconDist = Mathf.Max(m_fICONDIST - distXY.magnitude, 0f);
-    distXY = localBase.normalized * iconDist;
-    myTransform.localPosition = pos - distXY;
+    //エリア中心からターゲットへ向かう線上に表示
+    Vector2 marker = GetMarkerPoint(edge, target, angle);
+    myTransform.localPosition = new Vector3(marker.x, marker.y, myTransform.localPosition.z);
       
     //強制表示
     if(dirType == eDirType.Player) {
@@ -179,6 +155,67 @@
 
 
   /// <summary>
+  /// Centre of the area, (0, 110). The direction of every target is measured from here.
+  /// </summary>
+  private Vector2 GetAreaCenter() {
+    return 0.5f * (areaMin + areaMax);
+  }
+
+  /// <summary>
+  /// Half width and half height of the area after areaMargin is taken off, (240, 310).
+  /// </summary>
+  private Vector2 GetEdgeHalfSize() {
+    return new Vector2(0.5f * (areaMax.x - areaMin.x) - areaMargin,
+                       0.5f * (areaMax.y - areaMin.y) - areaMargin);
+  }
+
+  /// <summary>
+  /// Point where the line from center to target meets the inner edge. A target within the inner
+  /// edge keeps its own coordinates. Example: target (400, 0) gives (240, 44).
+  /// </summary>
+  private Vector2 GetEdgePoint(Vector2 center, Vector2 target) {
+    Vector2 halfSize = GetEdgeHalfSize();
+    Vector2 dir      = target - center;
+    float   distX    = Mathf.Abs(dir.x);
+    float   distY    = Mathf.Abs(dir.y);
+
+    // Fraction of the line that fits inside the edge. When the target is past the edge on both
+    // axes, the smaller fraction is the side the line crosses first.
+    float   rate     = 1f;
+    if(distX > halfSize.x) {
+      rate = Mathf.Min(rate, halfSize.x / distX);
+    }
+    if(distY > halfSize.y) {
+      rate = Mathf.Min(rate, halfSize.y / distY);
+    }
+
+    return center + dir * rate;
+  }
+
+  /// <summary>
+  /// Converts a direction to the arrow's z rotation: degrees plus 90. Example: straight to the
+  /// right (1, 0) gives 90.
+  /// </summary>
+  private float GetArrowAngle(Vector2 dir) {
+    return Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x) + 90f;
+  }
+
+  /// <summary>
+  /// Pulls the marker back from the edge point by whatever part of m_fICONDIST the gap to the
+  /// target does not already cover. Example: with a distance of 100, target (330, 110) has the
+  /// edge point (240, 110), a gap of 90, so the marker ends at (230, 110). A gap of 100 or more
+  /// leaves the marker on the edge point.
+  /// </summary>
+  private Vector2 GetMarkerPoint(Vector2 edge, Vector2 target, float angle) {
+    // The unit vector (0, -1) is turned by the arrow angle. For angle 90 it becomes (1, 0), which
+    // points at the target.
+    Vector3 localBase = Quaternion.Euler(0f, 0f, angle) * new Vector3(0f, -1.0f, 0f);
+    float   iconDist  = Mathf.Max(m_fICONDIST - (target - edge).magnitude, 0f);
+
+    return new Vector2(edge.x - localBase.x * iconDist, edge.y - localBase.y * iconDist);
+  }
+
+  /// <summary>
   /// Hides by moving z to -10000 and shows by putting z back to fVisibleZ. x and y are left as they
   /// are.
   /// </summary>
@@ -194,7 +231,7 @@
 
   public void UpdatePositionByGlobalPos(Vector3 globalPos, bool bAlwaysShow) {
     // Setting the world position first lets localPosition come out in the parent's space. That
-    // local point is what UpdatePosition clamps.
+    // local point is the target that UpdatePosition places the marker for.
     myTransform.position = globalPos;
 
     UpdatePosition(myTransform.localPosition, bAlwaysShow);
